A skill button can only learn whether a skill is castable, so it can show covered or uncovered and nothing between. Let the skill report how close it is to being ready, from 0 to 1, counting both cooldown and energy, so players can anticipate their next cast.

The skill answers readiness with a plain yes or no: IsOK is true when the needed energy is reached, or none is needed, and mCDTimer is at or below zero. The finer values beside it are getCTTimer, which hands out the raw timer, and the public energy count with its requirement from GetEnergyCondition. The skill button switches its cover on the negated IsOK, so a skill one moment from ready looks the same as one that has barely started charging. Raw seconds do not help much either, since a display also needs the full cooldown and the energy requirement to turn them into a proportion.

I want the fraction to come from the skill itself, because the rule about which conditions apply already lives in IsOK, and a button doing its own arithmetic could drift from it. Cooldown and energy must both be satisfied, so the overall value is the smaller of the two fractions. An average would show a skill half charged when one condition has not moved at all, and a product would understate both. The cooldown fraction is also readable alone, for a display that only cares about time. IsOK and getCTTimer keep their present behaviour, so the button works as it does today until it chooses to use the new value.

Take cd_time 8, mCDTimer 2, an energy requirement of 100 and energy 40. Today the answers are false and 2. With the change those stay, the cooldown fraction is 0.75, the energy fraction is 0.4, and the overall value is 0.4. With the timer at 0 and energy at 100, IsOK is true and the overall value is 1.

A timer at or below zero counts as finished before any division, so a skill with no cooldown gives 1 and not an undefined number. A requirement of zero or less likewise counts as full energy. Both fractions are clamped, which covers a timer longer than cd_time, should something shorten cd_time mid-battle, and energy above the requirement. Tests should pin those cases, the two examples, and the rule that a castable skill always gives 1. Rounding can bring the fraction to 1 an instant early, so IsOK remains the authority on whether a cast is allowed.

@@ -96,6 +96,14 @@
 	public float getCTTimer
 	{
 		get { return mCDTimer; }
+	}
+
+	/// <summary>
+	/// Part of the cooldown that has run: 0 when it starts, 1 when it is over.
+	/// </summary>
+	public float cd_progress
+	{
+		get { return mCDTimer <= 0f ? 1f : Mathf.Clamp01(1f - mCDTimer / cd_time); }
 	}
 
 	/// <summary>
@@ -171,6 +179,17 @@
 	}
 
 	/// <summary>
+	/// How close the skill is to being ready, from 0 to 1: the cooldown or the energy, whichever
+	/// is further behind. For display; IsOK decides whether it can be cast.
+	/// </summary>
+	public float GetReadyProgress()
+	{
+		int need = GetEnergyCondition();
+		float energyProgress = need <= 0 ? 1f : Mathf.Clamp01((float)energy / need);
+		return Mathf.Min(energyProgress, cd_progress);
+	}
+
+	/// <summary>
 	/// Energy never passes the energy the skill needs, when it needs any.
 	/// </summary>
 	public void AddEnergy(int value)
